Previewing a skin in the shop writes the previewed stat totals into DataManager's default strength, dex, speed and shoot values. The panel then relies on a later refresh or the Back button to put them back. Anything else that reads those values while a preview is on screen sees stats the player has not equipped. This includes the path that hides the panel when the game is reinitialised. A preview should only change what the panel shows. The shared values should always hold the totals of the equipped skins, and the displayed stats and arrows should look exactly as they do today.

Today PreviewFun first calls DataManager.getMe().SetAttarNumber(), which leaves the equipped totals in DataManager's Default values. It copies those into the four Preview fields. Then it calls the panel's own SetAttarNumber with the previewed cloth, hat and ball ids, and that method assigns the summed extras straight into DataManager.getMe().DefaultStrength, DefaultDex, DefaultSpeed and DefaultShoot. UpdateAttr(true) prints those now-previewed Default values as the main figures. It also prints the difference "Preview field minus Default value", so in practice it is "equipped minus previewed" with the sign flipped in the colour choice.

The shared state is therefore wrong for as long as the preview lasts. The comments in BackButtonFun and ShowContent admit this. Each calls DataManager.getMe().SetAttarNumber() partly to undo whatever a preview left behind. The panel also has a third way to close, InitGameFun, which runs on the InitGame event and only hides the object. If that event fires while a preview is showing, DataManager keeps the previewed totals until some other code happens to recompute them. The same goes for anything that reads the Default values between a click on an icon and the next refresh.

The cleaner model is to let DataManager hold only the equipped totals and keep the previewed totals inside the panel. The four Preview fields already exist and are private, so I give them that meaning. From now on they hold the totals of the previewed combination, and a short comment on the field declarations says so. The panel's SetAttarNumber becomes SetPreviewAttr. It still looks up the three theme skins through GetThemeSkinID and still sums extra_strength, extra_dex, extra_speed and extra_shoot across cloth, hat and ball. It writes the sums into the Preview fields instead of into DataManager. The method is private, so renaming it breaks nothing outside. The new name also stops it being confused with DataManager's public SetAttarNumber, which it used to shadow.

PreviewFun keeps its first call to DataManager.getMe().SetAttarNumber(). That call guarantees the Default values match the equipped skins at the moment of comparison. The four lines that copied Defaults into the Preview fields go away, and their comment is replaced by one that states the new split. The slot swap for the clicked skin's type stays exactly as it is. Only the final call changes to SetPreviewAttr, followed as before by UpdateAttr(true) and UpdateRoleSkin with the previewed ids.

UpdateAttr needs a rewrite because the meaning of "main figure" and "delta" now comes from different places. It is also the bulkiest part of the class: four copies of the same twenty lines, differing only in the child name, the label prefix and the two numbers. I fold the copies into one helper, ShowAttrLine. It takes the child name under Attr, the label prefix, the equipped value and the previewed value, plus the bo flag. UpdateAttr calls it four times with "strength"/"力量加成:", "dex"/"敏捷加成:", "speed"/"速度加成:" and "shoot"/"射门加成:". The prefixes and child names are copied exactly, so the UI lookups and the texts stay the same.

Inside the helper the main text shows the previewed total when bo is true and the equipped total when it is false. That reproduces today's output, since under preview the old code printed the Default values, which held previewed totals. The delta is now preview minus equipped. A positive result gets the green "↑" and a negative one the red "↓", and the label is hidden whenever bo is false or the two totals are equal. The colours are still parsed from "#00ff24" and "#ff0036".

I considered keeping the old "equipped minus previewed" sign to make the rewrite smaller. The old comment itself needed a worked example to explain why a negative number meant "up". With the values now coming from clearly named places, the natural subtraction reads better. The rendered arrows and numbers do not change, because Mathf.Abs is applied to the result either way.

Here is an example with a cloth that is equipped with strength 10 and a previewed cloth with 15, hats and balls contributing nothing. Under the present lines, PreviewStrength becomes 10, DataManager.DefaultStrength becomes 15, and the panel shows "力量加成:15%" with "↑ 5%" in green. DataManager keeps 15 until something recomputes it. Under the new lines, DefaultStrength stays 10 and PreviewStrength becomes 15. The panel shows "力量加成:15%", and the delta is 15 minus 10, which is 5, shown as "↑ 5%" in green. The screen is identical and only the shared value differs.

A second example has equipped and previewed totals that are both 0 for shoot. Old and new code hide the shoot delta label, and the main line reads "射门加成:0%". When UpdateAttr runs with bo false, which is how ShowContent calls it, the helper sets the main text from the equipped value, hides the delta and returns early. The Preview fields are ignored, so stale values from an earlier preview cannot leak into the non-preview view.

The numeric types need a check. The Preview fields are float, and the old code already assigned DataManager's Default values to them and assigned the summed extras to the Default values. So the Defaults are assignable to float and the extras sum to something that fits in them, and passing the Defaults and sums as float parameters compiles in the same way. For whole numbers, float formats the same text as an int would, so "10%" stays "10%".

Two comments become false and need mending. BackButtonFun says a preview writes into DataManager and that it recomputes for that reason. I keep the call, because it is harmless and keeps DataManager aligned with whatever was last equipped. Its comment now says only that. ShowContent's comment about replacing stats "left over from a preview" is reworded: the call there keeps the equipped totals current after an equip and lets the deltas hide. The UpdateAttr summary is rewritten to describe the two modes in terms of equipped and previewed totals.

The model preview is out of scope. UpdateRoleSkin still dresses the player in previewed pieces until Back or a refresh, and InitGameFun still only hides the panel. Restoring the model there would depend on RoleManager's objects being ready during InitGame, which probably holds but would need checking. The stats, which other systems read, are the part that matters here.

Callers keep working unchanged. UIMainPanel only calls UISkinPanel.getMe().SetSkinPanel(), whose path through ShowContent still calls DataManager's SetAttarNumber and UpdateAttr with bo false. Nothing public is renamed, and the scene paths under the panel, including the Content items, are untouched.

A test should open the panel and click a skin icon whose extras differ from the equipped one. It should assert that DataManager.getMe().DefaultStrength and its three siblings still equal the equipped totals while the preview is showing, and that the strength line shows the previewed total with the correct arrow and colour. It should also check that firing InitGame during a preview leaves the Default values at the equipped totals, and that a preview with equal totals leaves every delta label hidden.

@@ -23,6 +23,8 @@
     List<SkinData> CurSkinData;
 
     int skinType = 1;
+    // Totals of the previewed cloth, hat and ball; only this panel reads them, DataManager keeps
+    // the equipped totals.
     float PreviewStrength;
     float PreviewDex;
     float PreviewSpeed;
@@ -81,8 +83,8 @@
         var UserBaseInfo = PlayAccount.getMe().GetUserBaseInfo;
         // Leaving discards any preview: the model goes back to the equipped cloth, hat and ball.
         UpdateRoleSkin(UserBaseInfo.UserClothID, UserBaseInfo.UserHatID, UserBaseInfo.UserBallID);
-        // A preview writes the previewed totals into DataManager's Default values, so they are
-        // recomputed here before the panel closes.
+        // Previews never write into DataManager; its totals are recomputed here so they match the
+        // equipped skins when the panel closes.
         DataManager.getMe().SetAttarNumber();
         SetActive(false);
 
@@ -160,8 +162,8 @@
                 thisTransform.gameObject.SetActive(false);
             }
         }
-        // Runs after every refresh so stats left over from a preview are replaced and the preview
-        // deltas are hidden.
+        // Runs after every refresh so the equipped totals are current after an equip and the
+        // preview deltas are hidden.
         DataManager.getMe().SetAttarNumber();
         UpdateAttr();
         //加载图片
@@ -318,12 +320,8 @@
     void PreviewFun(SkinData skinData)
     {
         DataManager.getMe().SetAttarNumber();
-        // These keep the totals of the equipped skins before the local SetAttarNumber overwrites
-        // DataManager with the previewed totals; UpdateAttr compares the two.
-        PreviewStrength = DataManager.getMe().DefaultStrength;
-        PreviewDex = DataManager.getMe().DefaultDex;
-        PreviewSpeed = DataManager.getMe().DefaultSpeed;
-        PreviewShoot = DataManager.getMe().DefaultShoot;
+        // DataManager now holds the totals of the equipped skins and keeps them; the previewed
+        // totals go into the Preview fields only, and UpdateAttr compares the two.
         var userData = PlayAccount.getMe().GetUserBaseInfo;
         var clothId = userData.UserClothID;
         var hatId = userData.UserHatID;
@@ -343,7 +341,7 @@
             ballId = skinData.skinid;
         }
         //给预览的属性重新加载属性
-        SetAttarNumber(clothId, hatId, ballId);
+        SetPreviewAttr(clothId, hatId, ballId);
 
         UpdateAttr(true);
 
@@ -400,103 +398,66 @@
     }
 
     /// <summary>
-    /// With bo false, only the current DataManager totals are shown and the delta labels are
-    /// hidden. With bo true, the delta labels compare them with the Preview values.
+    /// With bo false, the equipped totals from DataManager are shown and the delta labels are
+    /// hidden. With bo true, the previewed totals from the Preview fields are shown and the delta
+    /// labels give their difference from the equipped totals.
     /// </summary>
     void UpdateAttr(bool bo = false)
     {
+        var data = DataManager.getMe();
         //更新文字，
-        var strengthImage = Attr.transform.Find("strength").GetComponent<Text>();
-        var dexImage = Attr.transform.Find("dex").GetComponent<Text>();
-        var speedImage = Attr.transform.Find("speed").GetComponent<Text>();
-        var shootImage = Attr.transform.Find("shoot").GetComponent<Text>();
-        strengthImage.text = "力量加成:" + DataManager.getMe().DefaultStrength + "%";
-        dexImage.text = "敏捷加成:" + DataManager.getMe().DefaultDex + "%";
-        speedImage.text = "速度加成:" + DataManager.getMe().DefaultSpeed + "%";
-        shootImage.text = "射门加成:" + DataManager.getMe().DefaultShoot + "%";
-
-        var strengthTextGO = strengthImage.transform.Find("text").GetComponent<Text>();
-        var dexTextGO = dexImage.transform.Find("text").GetComponent<Text>();
-        var speedTextGO = speedImage.transform.Find("text").GetComponent<Text>();
-        var shootTextGO = shootImage.transform.Find("text").GetComponent<Text>();
-        strengthTextGO.gameObject.SetActive(bo);
-        dexTextGO.gameObject.SetActive(bo);
-        speedTextGO.gameObject.SetActive(bo);
-        shootTextGO.gameObject.SetActive(bo);
-
-        if (bo)//预览
-        {
-            Color upColor;
-            Color downColor;
-            ColorUtility.TryParseHtmlString("#00ff24", out upColor);
-            ColorUtility.TryParseHtmlString("#ff0036", out downColor);
-            var strengthResult = PreviewStrength - DataManager.Instance.DefaultStrength;
-            strengthTextGO.gameObject.SetActive(strengthResult != 0);
-            // The result is equipped minus previewed, so a negative value means the previewed skin
-            // raises the stat. For example, equipped 10 and previewed 15 give -5, shown as "↑ 5%"
-            // in green.
-            if (strengthResult < 0)//增加，
-            {
-                strengthTextGO.text = "↑ " + Mathf.Abs(strengthResult) + "%";
-                strengthTextGO.color = upColor;
-            }
-            else
-            {
-                strengthTextGO.text = "↓ " + Mathf.Abs(strengthResult) + "%";
-                strengthTextGO.color = downColor;
-            }
-
-            var dexResult = PreviewDex - DataManager.Instance.DefaultDex;
-            dexTextGO.gameObject.SetActive(dexResult != 0);
-            if (dexResult < 0)//增加，
-            {
-                dexTextGO.text = "↑ " + Mathf.Abs(dexResult) + "%";
-                dexTextGO.color = upColor;
-            }
-            else
-            {
-                dexTextGO.text = "↓ " + Mathf.Abs(dexResult) + "%";
-                dexTextGO.color = downColor;
-            }
-
-            var speedResult = PreviewSpeed - DataManager.Instance.DefaultSpeed;
-            speedTextGO.gameObject.SetActive(speedResult != 0);
-            if (speedResult < 0)//增加，
-            {
-                speedTextGO.text = "↑ " + Mathf.Abs(speedResult) + "%";
-                speedTextGO.color = upColor;
-            }
-            else
-            {
-                speedTextGO.text = "↓ " + Mathf.Abs(speedResult) + "%";
-                speedTextGO.color = downColor;
-            }
-
-            var shootResult = PreviewShoot - DataManager.Instance.DefaultShoot;
-            shootTextGO.gameObject.SetActive(shootResult != 0);
-            if (shootResult < 0)//增加，
-            {
-                shootTextGO.text = "↑ " + Mathf.Abs(shootResult) + "%";
-                shootTextGO.color = upColor;
-            }
-            else
-            {
-                shootTextGO.text = "↓ " + Mathf.Abs(shootResult) + "%";
-                shootTextGO.color = downColor;
-            }
-        }
-    }
-
-    void SetAttarNumber(int clothId, int hatId, int ballId)
+        ShowAttrLine("strength", "力量加成:", data.DefaultStrength, PreviewStrength, bo);
+        ShowAttrLine("dex", "敏捷加成:", data.DefaultDex, PreviewDex, bo);
+        ShowAttrLine("speed", "速度加成:", data.DefaultSpeed, PreviewSpeed, bo);
+        ShowAttrLine("shoot", "射门加成:", data.DefaultShoot, PreviewShoot, bo);
+    }
+
+    /// <summary>
+    /// Fills one stat line under Attr. The delta label shows previewed minus equipped and is
+    /// hidden when bo is false or the two totals are equal.
+    /// </summary>
+    void ShowAttrLine(string name, string title, float equipped, float preview, bool bo)
+    {
+        var attrText = Attr.transform.Find(name).GetComponent<Text>();
+        var deltaText = attrText.transform.Find("text").GetComponent<Text>();
+        attrText.text = title + (bo ? preview : equipped) + "%";
+
+        var result = preview - equipped;
+        deltaText.gameObject.SetActive(bo && result != 0);
+        if (!bo)
+        {
+            return;
+        }
+
+        Color upColor;
+        Color downColor;
+        ColorUtility.TryParseHtmlString("#00ff24", out upColor);
+        ColorUtility.TryParseHtmlString("#ff0036", out downColor);
+        // A positive result means the previewed skin raises the stat. For example, equipped 10
+        // and previewed 15 give 5, shown as "↑ 5%" in green.
+        if (result > 0)//增加，
+        {
+            deltaText.text = "↑ " + Mathf.Abs(result) + "%";
+            deltaText.color = upColor;
+        }
+        else
+        {
+            deltaText.text = "↓ " + Mathf.Abs(result) + "%";
+            deltaText.color = downColor;
+        }
+    }
+
+    void SetPreviewAttr(int clothId, int hatId, int ballId)
     {
         // Each stat is the sum of the three parts. For example, cloth 5 + hat 3 + ball 0 gives 8%.
+        // The sums stay in this panel; DataManager keeps the equipped totals.
         var cloth = ConfigManager.getMe().GetThemeSkinID(clothId);
         var hat = ConfigManager.getMe().GetThemeSkinID(hatId);
         var ball = ConfigManager.getMe().GetThemeSkinID(ballId);
-        DataManager.getMe().DefaultStrength = cloth.extra_strength + hat.extra_strength + ball.extra_strength;
-        DataManager.getMe().DefaultDex = cloth.extra_dex + hat.extra_dex + ball.extra_dex;
-        DataManager.getMe().DefaultSpeed = cloth.extra_speed + hat.extra_speed + ball.extra_speed;
-        DataManager.getMe().DefaultShoot = cloth.extra_shoot + hat.extra_shoot + ball.extra_shoot;
+        PreviewStrength = cloth.extra_strength + hat.extra_strength + ball.extra_strength;
+        PreviewDex = cloth.extra_dex + hat.extra_dex + ball.extra_dex;
+        PreviewSpeed = cloth.extra_speed + hat.extra_speed + ball.extra_speed;
+        PreviewShoot = cloth.extra_shoot + hat.extra_shoot + ball.extra_shoot;
     }
 
     void UpdateRoleSkin(int clothId, int hatId, int ballId)
